Tests can read the game's private fields and call its private methods, but they cannot write a field to set up a state the screens do not reach. They also cannot reach members declared privately on a base class, and a misspelt name fails without saying which one.

Today Call and Get each do one reflection lookup on target.GetType() with Instance, Public and NonPublic, and use the result directly. Reflection on a derived type does not return private members declared on its base classes. In that case GetMethod or GetField returns null, and the next step, Invoke or GetValue, throws a bare NullReferenceException that names neither the type nor the member. The same thing happens when the member name is misspelt. There is also no way to write a field: a test that needs the game in a state it cannot easily reach through touches and clicks has no helper for it.

I want one shared lookup that walks from the runtime type up through BaseType and asks each level with DeclaredOnly. Because the most derived type is asked first, a field that hides one of the same name in a base class still resolves as it does now, and public or protected inherited members are still found. If no level has the member, the lookup throws a MissingMemberException that carries the type's full name and the member name. Call, Get and a new Set all use it, with Set being Get's counterpart built on FieldInfo.SetValue. I prefer this to adding a FlattenHierarchy flag, because that flag only brings in static members and does not help with private instance members of a base class.

Existing callers keep their results. For example, Get(run.Game, "shownFriendButton") and Call(run.Game, "SyncMotionType", false, 4) resolve on the first level exactly as before. Overloaded methods declared on the same type still throw AmbiguousMatchException, as they do today. The one difference a caller would notice is the failure: Get(cell, "iconImag") now throws MissingMemberException naming the type and "iconImag", where it used to throw NullReferenceException. A private field declared only on a base class, which used to fail the same way, now returns its value.

A test should check three things: that Set followed by Get returns the written value, that a base-declared private field can be read, and that an unknown name reports its own name.

@@ -84,15 +84,34 @@
         Run("touch 320 568", "wait 2", "type GameSceneManager.nameInputField タロウ", "click GameSceneManager.OnClickNameInputOkButton", "wait 2");
     }
 
-    /// <summary>Calls one of the game's own methods, whatever its visibility.</summary>
+    /// <summary>Calls one of the game's own methods, whatever its visibility, also one declared on a base class.</summary>
     public static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+        return Member(target, t => t.GetMethod(method, Declared), method).Invoke(target, args);
     }
 
     public static object Get(object target, string field)
     {
-        return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+        return Member(target, t => t.GetField(field, Declared), field).GetValue(target);
+    }
+
+    /// <summary>Writes one of the game's own fields, as Get reads it, to set up a state the screens do not reach.</summary>
+    public static void Set(object target, string field, object value)
+    {
+        Member(target, t => t.GetField(field, Declared), field).SetValue(target, value);
+    }
+
+    private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    private static T Member<T>(object target, Func<Type, T> find, string name) where T : MemberInfo
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType) {
+            T member = find(type);
+            if (member != null) {
+                return member;
+            }
+        }
+        throw new MissingMemberException(target.GetType().FullName, name);
     }
 
     public void Dispose()
